Saving stage results is all or nothing: every result group goes into the XML, even when the caller needs only one or two of them, as a progress update or a small export might. Let callers of `Serialize` name the result groups they want and get a document with just those. Such a document must be complete in itself and load through `Deserialize`, even where a chosen group relies on variables or grey domains that belong to a group left out. Calls that name no groups must keep producing exactly the XML they produce today.

`Serialize` takes a `G3StageResults` and loops over it, turning each keyed group into a `Result` element. Nothing in that loop lets a caller say which groups matter. The command-line progress updater serializes a whole analysis result, and so does the project serializer for each stage. For a project file that is right. For a smaller export it means paying for every group's points, indexes and variable values when perhaps one group is of interest.

A caller could try to work around this by deleting `Result` elements from the finished XML, but that is not safe. Groups are not independent in the document: a variable already written by an earlier group is only referenced by its id from a later one, as the comment beside `_variablesNode` says. Remove the earlier group afterwards and the later one holds ids that lead nowhere. The choice has to be made while writing, when ids are still being handed out.

Filtering inside the loop solves the variable half almost for free. If a group is skipped before anything of it is written, its variables never get an id. When a chosen group then uses one of them, the variable is new to the writer and lands in that group's own `Variables` element. The same holds for variables reached through references or used as deformation vectors, since they go through `WriteResultVariableXml` as well.

Grey domains are the harder half. A variable stores its `GreyDomains` as ids, found today with `_objectIdStore[i]`, and a domain gets its id when the group that owns it is written. Skip the owner and that indexer throws a `KeyNotFoundException`. So a bare `continue` in the loop would work for many results and fail for those where a shared variable carries grey domains of the group left out.

Take two groups, S and A, in that order. S owns domain d and variable v, v has d as a grey domain, and A uses v too. Under the present lines both groups are written, d is registered with S, and A merely points at v. With a plain skip of S, v is first written under A, the lookup of d finds nothing, and the call throws. Under the new lines, asking for A alone gives one `Result` element whose `Variables` contains v and whose `SharedDomains` contains d. If d receives id 4 there, v carries `_GreyDomains="4"`, and that id resolves within the same document.

I considered dropping grey domains that have no id. That avoids the exception, but the variable would then read back with a different set of grey domains than it was saved with, and nobody would be told. I also considered adding the missing domain to the chosen group's `Domains`. The reader puts everything it finds there into `me.Domains`, so group A would come back owning a domain it never had. A separate `SharedDomains` element keeps both facts straight: the domain is available to the variable, and the group's own list is unchanged.

To know which domains qualify, the loop records the domains of each skipped group in `_omittedDomains`, and `GetGreyDomainId` writes a domain on demand only if it is in that set and has no id yet. I don't want to write any unknown domain that turns up. A grey domain belonging to no group seen so far is an inconsistency that throws today, and it should go on throwing rather than be quietly stored. In a call without a selection nothing is added to the set, so on a fresh serializer the lookup behaves as it does now.

Recording skipped domains in loop order is enough. Any domain the full document could resolve while writing a variable had been registered by then, either by the variable's own group or by an earlier one. In a partial document that earlier group is either chosen, so the domain has an id, or skipped, so the domain is in the set. A result that can be written in full can therefore be written for any selection. If a domain sits in a skipped group and also in a later chosen one, it may be written twice under different ids, which is what already happens when two written groups list the same domain.

On the reading side, the shared domains have to be registered before `ReadVariables` runs, because grey domain ids are resolved there. Reading them right after the group's own domains does that. The existing query `.//Domains/Domain` does not match children of `SharedDomains`, since the element names differ, so the two lists cannot mix. Documents without the element give an empty sequence, and existing files load as before. An older build of the reader would not know the element, but only a partial document that needs it contains one.

For the API I keep the one-argument `Serialize` as its own method and let it pass null to a new overload, where null means all groups. The present callers compile untouched and get the same XML. An optional parameter would serve the source just as well, but it would change the signature for assemblies already built against it. `ICollection<EG3ResultGroup>` accepts arrays, lists and sets and offers `Contains`, which is all the loop needs. An empty collection yields no `Result` elements, and a group that is asked for but absent from the results is simply not there.

The selection governs groups only. The critical results are written just before the loop and are not tied to one group, so they stay in every document, and the summary on the overload says so. Two existing comments also need care: the one saying that each keyed group becomes an element, and the one saying that any unregistered grey domain throws. Neither would be wholly true any more.

A test should build the S and A case above, serialize only A, read it back with a fresh serializer, and check that A is the only group, that the variable has its values and its grey domain, and that A's `Domains` has not grown. A second should check that the call without a selection and the call with null give identical XML with no `SharedDomains` in it. A third should confirm that a grey domain owned by no group still throws, with and without a selection.

@@ -29,7 +29,21 @@
     /// </summary>
     private int _idCounter;
 
+    /// <summary>
+    /// Writes the stage results with all their result groups.
+    /// </summary>
     public XElement Serialize(G3StageResults input)
+    {
+      return Serialize(input, null);
+    }
+
+    /// <summary>
+    /// Writes the stage results with only the given result groups, or with all of them when groups
+    /// is null. Status, scale, critical results and the extra result are written in any case.
+    /// Variables and grey domains that a chosen group shares with an omitted one are stored with
+    /// the chosen group, so the document can be read on its own.
+    /// </summary>
+    public XElement Serialize(G3StageResults input, ICollection<EG3ResultGroup> groups)
     {
       var result = new XElement("Results");
       
@@ -42,10 +56,18 @@
         WriteXml(input.CriticalResults, criticalNode);
       }
 
-      // Each keyed group becomes a Result element, and Deserialize parses its Key back to an
+      // Each chosen group becomes a Result element, and Deserialize parses its Key back to an
       // EG3ResultGroup.
       foreach (var result0 in input)
       {
+        if (groups != null && !groups.Contains(result0.Key))
+        {
+          // Nothing of this group is written, but a variable of a later group can still have one
+          // of its domains as a grey domain.
+          _omittedDomains.UnionWith(result0.Value.Domains);
+          continue;
+        }
+
         var resultNode = result.AddElement("Result");
         resultNode.Attr("Key", result0.Key);
         WriteXml(result0.Value, resultNode);
@@ -89,9 +111,13 @@
       // under the group being written. A variable already written by an earlier group is only
       // referenced by its id.
       _variablesNode = element.AddElement("Variables");
+      // SharedDomains is seldom needed, so only its parent is kept here and GetGreyDomainId adds
+      // the element on demand.
+      _groupNode = element;
 
       // Domains are written before any variable so their ids are in _objectIdStore when a
-      // variable's GreyDomains are looked up; an unregistered grey domain makes that lookup throw.
+      // variable's GreyDomains are looked up; a grey domain that is neither registered nor part of
+      // an omitted group makes that lookup throw.
       foreach (var domain in me.Domains)
       {
         var domainNode = domainsNode.AddElement("Domain");
@@ -161,6 +187,32 @@
     /// </summary>
     private readonly Dictionary<object, int> _objectIdStore = new Dictionary<object, int>();
     private XElement _variablesNode;
+
+    /// <summary>
+    /// Domains of the groups that were left out of the document. They have no _id unless a written
+    /// variable needs them.
+    /// </summary>
+    private readonly HashSet<Synevan.Numeric.TreeDomain> _omittedDomains = new HashSet<Synevan.Numeric.TreeDomain>();
+
+    /// <summary>
+    /// Result element of the group being written.
+    /// </summary>
+    private XElement _groupNode;
+
+    /// <summary>
+    /// Returns the _id of a grey domain. A domain known only from an omitted group is first written
+    /// to the SharedDomains element of the current group, apart from the group's own Domains.
+    /// </summary>
+    private int GetGreyDomainId(Synevan.Numeric.TreeDomain domain)
+    {
+      if (!_objectIdStore.ContainsKey(domain) && _omittedDomains.Contains(domain))
+      {
+        var sharedDomainsNode = _groupNode.Element("SharedDomains") ?? _groupNode.AddElement("SharedDomains");
+        WriteXml(domain, sharedDomainsNode.AddElement("Domain"));
+      }
+
+      return _objectIdStore[domain];
+    }
 
     private int WriteResultVariableXml(G3ResultVariable me)
     {
@@ -198,7 +250,7 @@
 
       if (me.GreyDomains != null && me.GreyDomains.Count > 0)
       {
-        var greyDomains = me.GreyDomains.Select(i => _objectIdStore[i]).ToArray();
+        var greyDomains = me.GreyDomains.Select(i => GetGreyDomainId(i)).ToArray();
         variableNode.Attr("_GreyDomains", greyDomains.ToDelimText(' '));
       }
 
@@ -275,6 +327,11 @@
         ReadXml(domain, domainElement);
       }
 
+      // Shared domains belong to a group that was left out of the document. They are registered
+      // for _GreyDomains only and are not added to this group's Domains.
+      foreach (var domainElement in element.XPathSelectElements(".//SharedDomains/Domain"))
+        ReadXml(new Synevan.Numeric.TreeDomain(0, 0), domainElement);
+
       // Variables must be read before result sets and deformation vectors, because those only look
       // ids up in _idObjectStore.
       ReadVariables(element.Element("Variables"));
